In the Ancient Turtle card art, the shell is supposed to be what stops the bullets, yet it never reacts. It stays perfectly still while only the body underneath twitches, so the deflection looks weightless and all three hits read the same. Make the shell visibly take each hit: it should be knocked back and rock before settling, tipping more for a shot that lands well below its middle than for one level with it, and a few small chips should fly off. Everything must be at rest before the loop restarts. Bullets, sparks, hearts and the body's own nudge stay as they are.

The shell is drawn at a fixed spot every frame: `Turtle` plus a vertical offset of `PlayerSize * 0.4f * 0.8f`, with zero in the argument I read as rotation. Nothing about the bullets reaches that call. The turtle's only reaction to a hit is `hit`, and it goes solely into the `_player` position, moving the body by at most 0.006. So the piece doing the deflecting is the one piece of the turtle that ignores the impact, and the body slides a little beneath a motionless shell.

The cheapest answer would be to feed `hit` into the shell as well. I don't want that, for two reasons. `hit` goes straight to its peak at contact and then fades, which suits a tiny nudge but would make a larger object snap and creep back rather than rock. It also says nothing about which bullet landed, so all three impacts would still look identical. I leave `hit` and the body alone and give the shell its own motion.

That motion is a damped swing: `(1f - settling) * Mathf.Sin(settling * 3f * Mathf.PI)`, where `settling` runs over half a second from contact. The sine makes it start from zero, so there is no jump at impact, and the falling factor brings it back to zero at the end. Three half-waves give a knock back, an overshoot and a last small return. Because the value is zero at both ends of the phase, it needs no guard for bullets that have not arrived or have long gone, provided `Phase` clamps to 0 and 1 outside its window, which the existing greater-than-0 and less-than-1 tests suggest it does.

For the tilt I use the height of the hit relative to the shell's centre instead of the lane number. Lane number looks tempting, since it would tip the outer lanes opposite ways, but it would be wrong for this geometry. The lanes sit at `Turtle.y` minus 0.01, plus 0.04 and plus 0.09, while the shell's centre is at `Turtle.y` plus 0.0896. The first two bullets strike below the middle and the third almost exactly level with it. Measuring the offset gives a strong tip, a mild one and practically none, and it keeps following the picture if somebody moves a lane.

Take t = 0.6, just after the first bullet makes contact at 0.55. With `Phase` as a linear fraction, `glancing` is 0.2, so the body is shifted by 0.0048 and the shell today has no shift and no turn. With the swing, `settling` is 0.1 and the swing is about 0.73, so the shell moves back about 0.0087 and turns about -5.8 degrees. At t = 1.8, the same moment for the third bullet, the shift is the same but the turn is only about 0.02 degrees. The body's numbers are unchanged in both cases.

The contributions are added up rather than combined with `Mathf.Max` as `hit` is, because the swing is signed and a maximum would throw away every negative half of it. In practice only one bullet contributes at a time: contacts are `Every`, 0.6 s, apart and the shell settles in 0.5 s. The third contact comes at 1.75 s, so the shell is still at 2.25 s and the 2.4 s loop restarts from rest. The timing comment should state that, since it is the limit anyone retuning these values has to respect.

The chips reuse the `spark` piece at a small size in a warm tint, so no new artwork is needed. Each bullet owns three, which makes nine extra images created once in `Build`. They leave from the point where the bullet meets the shell, fan out to the right, drop slightly and fade over 0.4 s. Each chip has its own third of the fan, and `Hash` only varies the angle inside that third, so the result depends on t alone and repeats exactly on every loop. Outside their window they are hidden, like the sparks.

The shell's centre is now needed both for placing it and for measuring the hit, so it becomes a single named value and its explanatory comment moves with it. The header comment also has to mention the new reaction. The card obtains this art by type through `CardArt.Template`, and neither the class name nor the way it is constructed changes, so nothing there needs touching.

A test should pin the shell at its present position with no turn before 0.55 s and after 2.25 s, a clearly larger tilt for the first hit than for the third, and every chip hidden at both ends of the loop. What still has to be checked by eye is the direction of the tilt: I assume a negative angle turns clockwise, as usual in Unity, which is what a low hit from the right should produce. The strengths, 0.012 and 80 degrees per unit of height, are matters of taste, so they get names of their own.

@@ -1,8 +1,9 @@
 /*
  * Loops a turtle guard. Three bullets arrive Every seconds apart; each flies in over Travel, then
  * glances up off the shell with a spark. Meanwhile four hearts drift upward on their own cycle.
- * Animate sets every image from t alone, and the strongest current glance nudges the body back
- * slightly.
+ * Every hit knocks the shell back, tips it by how far from its centre it landed, and throws a few
+ * chips off it. Animate sets every image from t alone, and the strongest current glance nudges the
+ * body back slightly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,21 @@
         private const float PlayerSize = 0.28f;
         private const float Every = 0.6f;
         private const float Travel = 0.35f;
+        // Chips thrown off the shell by each bullet, and how long they stay in the air.
+        private const int Chips = 3;
+        private const float ChipTime = 0.4f;
+        // Shorter than Every, so the shell is still again before the next hit.
+        private const float Settle = 0.5f;
+        private const float ShellPush = 0.012f;
+        // Degrees of tilt per unit of height between the hit and the shell's centre.
+        private const float ShellTilt = 80f;
+        // The shell sits above the body's centre by PlayerSize × 0.32.
+        private static readonly Vector2 ShellCentre = Turtle + new Vector2(0f, PlayerSize * 0.4f * 0.8f);
 
         private Image _player, _shell;
         private readonly Image[] _bullets = new Image[Bullets];
         private readonly Image[] _sparks = new Image[Bullets];
+        private readonly Image[] _chips = new Image[Bullets * Chips];
         private readonly Image[] _hearts = new Image[Hearts];
 
         protected override void Build()
@@ -36,19 +48,24 @@
             {
                 _bullets[i] = Piece("bullet", new Color(0.3f, 0.6f, 1f));
                 _sparks[i] = Piece("spark", Color.white);
+                for (int k = 0; k < Chips; k++)
+                    _chips[i * Chips + k] = Piece("spark", new Color(1f, 0.85f, 0.55f));
             }
         }
 
         protected override void Animate(float t)
         {
             float hit = 0f;
+            float push = 0f, tilt = 0f;
             for (int i = 0; i < Bullets; i++)
             {
                 // Bullets leave at 0.2, 0.8 and 1.4 s on lanes 0.05 apart, so the last glance ends
-                // at 2.0 s, before the 2.4 s loop restarts.
+                // at 2.0 s and the shell is still at 2.25 s, before the 2.4 s loop restarts.
                 float start = 0.2f + i * Every;
                 float flying = Phase(t, start, Travel);
                 float glancing = Phase(t, start + Travel, 0.25f);
+                float settling = Phase(t, start + Travel, Settle);
+                float falling = Phase(t, start + Travel, ChipTime);
                 float y = Turtle.y + 0.04f + 0.05f * (i - 1);
                 if (flying > 0f && flying < 1f)
                     Place(_bullets[i], new Vector2(Mathf.Lerp(1.05f, Turtle.x + 0.13f, flying), y), 0.06f, 0f, 1f, 1.5f, 1f);
@@ -63,10 +80,30 @@
                     hit = Mathf.Max(hit, 1f - glancing);
                 }
                 else Hide(_sparks[i]);
+
+                // The shell swings back, overshoots and settles, starting and ending at rest. The
+                // lowest lane tips it most; the top lane is level with its centre and only pushes.
+                float swing = (1f - settling) * Mathf.Sin(settling * 3f * Mathf.PI);
+                push += ShellPush * swing;
+                tilt += ShellTilt * (y - ShellCentre.y) * swing;
+
+                for (int k = 0; k < Chips; k++)
+                {
+                    int n = i * Chips + k;
+                    if (falling <= 0f || falling >= 1f)
+                    {
+                        Hide(_chips[n]);
+                        continue;
+                    }
+                    // Each chip keeps to its own third of the fan, so they never leave in a clump.
+                    float angle = Mathf.Lerp(-40f, 70f, (k + Hash(n)) / Chips) * Mathf.Deg2Rad;
+                    Vector2 chip = new Vector2(Turtle.x + 0.13f + 0.14f * falling * Mathf.Cos(angle),
+                                               y + 0.14f * falling * Mathf.Sin(angle) - 0.1f * falling * falling);
+                    Place(_chips[n], chip, 0.03f, 360f * falling, 1f - falling, 1f, 1f);
+                }
             }
             Place(_player, Turtle - new Vector2(0.006f * hit, 0f), PlayerSize, 0f, 1f, 1f, 1f);
-            // The shell sits above the body's centre by PlayerSize × 0.32.
-            Place(_shell, Turtle + new Vector2(0f, PlayerSize * 0.4f * 0.8f), PlayerSize * 0.95f, 0f, 1f, 1f, 1f);
+            Place(_shell, ShellCentre - new Vector2(push, 0f), PlayerSize * 0.95f, tilt, 1f, 1f, 1f);
 
             // hearts keep rising off the shell
             for (int i = 0; i < Hearts; i++)
